The appointments list shows only the date in its From and To columns, so the time of day is lost. An appointment from 9:00 to 17:00 shows the same value in both columns, and two appointments on the same day cannot be told apart by their times. Editing an appointment to change only its times and pressing OK leaves the row looking exactly as before, as if the edit had failed. The list should show date and time for both ends, in columns wide enough to read them. Rows should look the same when first loaded, after adding and after editing.

The dialog fills its list in three places: the constructor builds one row per schedule item, the Add button builds a row for the new appointment, and the double-click handler rewrites the cells of the row being edited. All three turn StartTime and EndTime into text with ToShortDateString and nothing else. The constructor comment even says so: only the date part is shown, so an appointment from 9:00 to 17:00 on one day shows the same From and To.

That comment describes a weakness, not a design choice worth keeping. In a scheduling demo the time of day is the main fact about an appointment. The worst case is the edit path. The double-click handler passes the row's appointment to the form through SetAppointment, and on OK it re-reads HeaderText, StartTime and EndTime from that same object. If the user moves an appointment from 9:00 to 10:00 on the same day, the object really changes, but every re-read value is identical to what was there. The row does not change and the user has no sign that the edit took effect.

Take an appointment on 14 March 2024 from 9:00 to 17:00 under an en-US culture. Today the row reads "3/14/2024" under From and "3/14/2024" under To. After the fix it reads "3/14/2024 9:00 AM" and "3/14/2024 5:00 PM". If the user then edits the start to 10:00 and confirms, the present code leaves "3/14/2024" in place, while the new code shows "3/14/2024 10:00 AM". For an appointment from 22:00 to 02:00 the next day, the present code shows two adjacent dates and hides how short it is; the new code shows both times.

The three places build the same cells independently. That is how they could stay consistent in their shortcoming, and it is also how a partial fix would go wrong. If I change only the constructor, freshly added and freshly edited rows will look different from loaded ones. So I will put the cell layout in one private static method that takes a schedule Item and returns the Subject, From and To strings in header order. All three callers will use it. The time formatting itself goes into a second small helper that joins ToShortDateString and ToShortTimeString with a space.

I could format with a custom pattern such as "g" or a fixed string. But the file already relies on the culture's short date. Combining it with the culture's short time keeps the same behaviour for the date part and stays locale-aware, with no format string to maintain. Both are plain DateTime methods, so no new import is needed.

The helper takes Item rather than Appointment, because the constructor iterates Schedule.Items as Item. The Add path hands it dlg.Appointment, which is probably an Item subclass, since it goes straight into Schedule.Items. The edit path hands it the Appointment it got from the Tag. The helper only reads HeaderText, StartTime and EndTime, which all three call sites already read, so nothing new is assumed about the object.

In the double-click handler I will take the selected row once and assign each returned cell to SubItems by index. SubItems[0] is the row's own text, so this covers what the Text assignment did before and keeps the rule that cell order must match the headers. That rule now lives in the helper's documentation instead of the constructor comment. The constructor comment about 9:00 and 17:00 becomes false and goes away with the inline array it described. The comment on the Tag stays, since the Tag still links the row to its item. The handler's summary still says the row's three cells are re-read from the same object, which stays true.

The other visible change is column width. From and To have no Width set in InitializeComponent, so they use the ListView default, which is far too narrow for a date and a time. Subject takes 311 of a 456-pixel client area. I will shrink Subject to 176 and give From and To 130 each. That fits inside the list with room for a vertical scrollbar and leaves Subject readable. The widths go in InitializeComponent next to the column Text lines, which is where the designer itself would write them, so the form still round-trips through the designer.

The Remove path and the Tag handling do not change. Removal still reads the Tag of the selected row and removes both the schedule item and the row. The Add path still adds dlg.Appointment to the schedule before building its row, still sets the Tag and still disposes the form in every case. The edit path still returns early when nothing is selected and still disposes the form. What the caller in the main form does, constructing the dialog with its calendar, is untouched; the constructor signature stays as it is.

One edge to keep in mind is a row whose Tag is an Item that is not an Appointment. The double-click handler's as-cast yields null and the old code then dereferenced it; the new code passes that null into the helper and fails the same way. That is existing behaviour outside this task, and I leave it alone rather than mixing a second concern into this fix. Another edge is long culture formats, such as a 24-hour clock with seconds or a long date pattern. The short formats avoid most of that, and the user can still resize the columns.

A test, or a manual check in the demo, should pin down three things. First, a loaded appointment from 9:00 to 17:00 shows different From and To text, each with its time. Second, adding an appointment produces a row whose cells match, character for character, what the constructor would produce for the same object. Third, editing only the start time of an appointment and pressing OK changes the From cell to the new time while leaving Subject and To unchanged. Running the same check under a different culture should show the times in that culture's short pattern.

With the cells built in one place, any later change to what the list shows only needs doing once. The three paths can no longer drift apart. The class header comment still holds: adds and removals touch both the schedule and the list, and edits still refresh only the row's text.

@@ -53,14 +53,7 @@
 			// populate list view
 			foreach (MindFusion.Scheduling.Item item in _calendar.Schedule.Items)
 			{
-				// The cell order must match the Subject, From, To headers, because the
-				// double-click handler rewrites SubItems 1 and 2 by index. Only the date part is
-				// shown, so an appointment from 9:00 to 17:00 on one day shows the same From and
-				// To.
-				string[] subitems = {item.HeaderText, 
-										item.StartTime.ToShortDateString(),
-										item.EndTime.ToShortDateString()};
-				ListViewItem li = new ListViewItem(subitems);
+				ListViewItem li = new ListViewItem(GetRowCells(item));
 				// The Tag links the row back to its schedule item; removing and editing both
 				// depend on it.
 				li.Tag = item;
@@ -68,6 +61,34 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Builds the Subject, From and To cells of a list row. The cell order must match the
+		/// column headers, because the double-click handler rewrites the cells of an existing
+		/// row by index. From and To carry the time of day as well as the date, so an
+		/// appointment from 9:00 to 17:00 on one day shows two different values and an edit
+		/// that moves only the times is visible in the list.
+		/// </summary>
+		/// <param name="item">The schedule item the row shows.</param>
+		private static string[] GetRowCells(MindFusion.Scheduling.Item item)
+		{
+			return new string[]
+			{
+				item.HeaderText,
+				FormatTime(item.StartTime),
+				FormatTime(item.EndTime)
+			};
+		}
+
+		/// <summary>
+		/// Formats a start or end time as its short date followed by its short time, both in
+		/// the current culture.
+		/// </summary>
+		/// <param name="time">The time to format.</param>
+		private static string FormatTime(DateTime time)
+		{
+			return time.ToShortDateString() + " " + time.ToShortTimeString();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -118,7 +139,7 @@
 			// _colSubject
 			// 
 			this._colSubject.Text = "Subject";
-			this._colSubject.Width = 311;
+			this._colSubject.Width = 176;
 			// 
 			// _toolbar
 			// 
@@ -148,10 +169,12 @@
 			// _colFrom
 			// 
 			this._colFrom.Text = "From";
+			this._colFrom.Width = 130;
 			// 
 			// _colTo
 			// 
 			this._colTo.Text = "To";
+			this._colTo.Width = 130;
 			// 
 			// AppointmentsDialog
 			// 
@@ -179,12 +202,7 @@
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
 					_calendar.Schedule.Items.Add(dlg.Appointment);
-					ListViewItem li = new ListViewItem(new string[]
-					{
-						dlg.Appointment.HeaderText, 
-						dlg.Appointment.StartTime.ToShortDateString(),
-						dlg.Appointment.EndTime.ToShortDateString()
-					});
+					ListViewItem li = new ListViewItem(GetRowCells(dlg.Appointment));
 					li.Tag = dlg.Appointment;
 					_list.Items.Add(li);
 				}
@@ -220,9 +238,10 @@
 			dlg.SetAppointment(appt);
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
-				_list.SelectedItems[0].Text = appt.HeaderText;
-				_list.SelectedItems[0].SubItems[1].Text = appt.StartTime.ToShortDateString();
-				_list.SelectedItems[0].SubItems[2].Text = appt.EndTime.ToShortDateString();
+				ListViewItem row = _list.SelectedItems[0];
+				string[] cells = GetRowCells(appt);
+				for (int i = 0; i < cells.Length; i++)
+					row.SubItems[i].Text = cells[i];
 			}
 			dlg.Dispose();
 		}
